A proxy node derived from one of these three synchronous proxies has no clean way to step in between the evaluation of the inputs and the call to the delegate. To cap an argument, replace a result or hold a call back, it has to repeat all eight evaluations in its own Execute or wrap the delegate in a new one on every run. Give derived proxies a supported place to do this, in the action proxy and both function proxies. Proxies that do not use it must behave exactly as they do today, including evaluation order and when Result is written.

Each Execute here does two jobs in one body. It evaluates Arg0 to Arg7 in order against the context, and then it calls the delegate with the eight locals. The function variants add a third step and write the returned value to Result. The evaluated arguments exist only as locals, so nothing outside that body can see them between the last evaluation and the call.

That matters for anyone who derives from one of these nodes. The only member to override around the call is Execute itself, and it receives the delegate and the context but not the arguments. A derived proxy that wants to touch one argument can restate all eight evaluations, which then have to stay in step with the base by hand. Or it can pass base.Execute a lambda that wraps the real delegate, which means a closure allocated on every run just to reach a value the base already holds.

The natural cut is exactly where the locals are complete. I put the call into a protected virtual method, InvokeWithArguments, which takes the delegate, the eight evaluated values and the context. Execute keeps the evaluations and hands over to it. In the function variants the method returns TResult, and Execute still does the write, so an override never has to know how Result is stored.

I consider a pair of hooks instead, one taking the arguments by ref before the call and one taking the result after it. That splits a single decision over two methods and gives no way to put something around the call, such as a try/finally. One method that owns the call covers changing arguments, changing the result and surrounding the call, and an override reaches the normal behaviour through base.InvokeWithArguments. A switch or an extra input on the node would be worse still, because it would alter the node's shape for everyone, and graphs that already hold these nodes probably depend on that shape.

Take an action proxy whose T1 is int and whose Arg1 evaluates to 25. With the present lines the delegate receives 25, and a derived class that wants a ceiling of 10 has to rebuild the evaluation or wrap the delegate. With the new lines the plain proxy still passes 25. A derived one overrides InvokeWithArguments, calls the base with Math.Min(arg1, 10), and the delegate receives 10 while the other seven values go through untouched.

For a function proxy, say the delegate returns arg1 + arg2, with the two inputs evaluating to 3 and 4 and TResult being int. Today 7 is written to Result. With the default method 7 is still written, because InvokeWithArguments returns what the delegate returns and Execute writes that. If an override returns twice the base value, Execute writes 14, with no second write and no access to the output from the derived class.

Leaving the call out needs a clear rule. In the action proxy an override can simply return and the delegate does not run. In the function proxies a value has to be returned, and whatever is returned is written, so an override that skips the delegate chooses the result itself. I state that in the doc comments of both function variants, because otherwise someone could expect Result to keep its earlier value.

Evaluation is not part of what can be held back. All eight inputs are evaluated before InvokeWithArguments starts, as they are before the call now, so an override that skips the delegate does not avoid any cost or effect of evaluating the inputs. I keep it that way on purpose. Lazy evaluation would let an override change which inputs run and in what order, which is a much larger promise than this need calls for. The remarks on the action variant say so.

Exceptions keep their present meaning. In the value function proxy the write comes after the delegate returns, so a throwing delegate leaves Result unwritten for that run. InvokeWithArguments does not catch anything, so the exception passes through it and Execute never reaches the write. An exception thrown by an override has the same effect, and the comment above that write has to say this, since naming only the delegate would be too narrow.

Two other comments move or change with the code. The one saying that object inputs reach the delegate as evaluated, without a null check, belongs beside the call, so it goes into the action variant's new method. The one in the object function proxy says the return value goes straight to the ObjectOutput, and it now has to speak of what InvokeWithArguments returns. The header also describes Execute as invoking the delegate itself, so it needs to mention the new step.

Compatibility looks straightforward. Execute keeps its signature and stays an override, and the public inputs and Result are as they were, so a class that already overrides Execute goes on working and simply bypasses the new method unless it calls the base. What still has to be checked is that neither DataModelMethodProxy nor any existing derived node already has a member called InvokeWithArguments. I pick the longer name over a bare Invoke to make such a clash unlikely. The method is no field, so it should not show up as an input or output of the node.

The cost is one virtual call per run with a long argument list. Beside eight input evaluations and a delegate call that is negligible, and it allocates nothing, which is the main gain over the wrapping lambda. I put each parameter on its own line, because ten of them on one line would be hard to read and this signature is the one people will copy when they override it.

Tests should pin the unchanged path first: for each of the three proxies, the delegate gets the eight evaluated values in position, and the function variants write exactly what it returns. Then a small derived proxy per variant should change one argument and confirm that only that one differs at the delegate. For the function variants, one override should return its own value without calling the base, with a check that this value lands in Result and the delegate never ran. A last case should throw from an override and confirm that Result is not written in that run.

@@ -2,8 +2,9 @@
  * These are the three synchronous proxy nodes again, with the first argument read through
  * ObjectInput instead of ValueInput. T0 loses the unmanaged constraint, T1 through T5 keep it, and
  * T6 and T7 stay object inputs. Each Execute evaluates Arg0 to Arg7 in order against the given
- * context and invokes the delegate it was handed with them. The function variants then write the
- * return value to Result.
+ * context and passes them with the delegate to InvokeWithArguments, which invokes the delegate
+ * unless a derived proxy overrides it. The function variants then write the value it returns to
+ * Result.
  */
 using System;
 using Elements.Core;
@@ -38,6 +39,31 @@
 
 	public ObjectInput<T7> Arg7;
 
+	/// <summary>
+	/// Invokes the delegate with the evaluated arguments. A derived proxy can override this to
+	/// change an argument, to act around the call, or to leave the call out.
+	/// </summary>
+	/// <remarks>
+	/// All eight inputs are evaluated before this runs, so leaving the call out does not prevent
+	/// their evaluation.
+	/// </remarks>
+	protected virtual void InvokeWithArguments(
+		Action<T0, T1, T2, T3, T4, T5, T6, T7> method,
+		T0 arg0,
+		T1 arg1,
+		T2 arg2,
+		T3 arg3,
+		T4 arg4,
+		T5 arg5,
+		T6 arg6,
+		T7 arg7,
+		FenrefenEngineContext context)
+	{
+		// The values from the object inputs reach the delegate exactly as evaluated; no null check
+		// is made here.
+		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -48,9 +74,7 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// The values from the object inputs reach the delegate exactly as evaluated; no null check
-		// is made here.
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		InvokeWithArguments(method, arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, context);
 	}
 }
 /// <summary>
@@ -78,6 +102,26 @@
 
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// Invokes the delegate with the evaluated arguments and returns the value for Result. A
+	/// derived proxy can override this to change an argument or the result. Whatever is returned
+	/// gets written, so an override that leaves the call out must supply the value itself.
+	/// </summary>
+	protected virtual TResult InvokeWithArguments(
+		Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method,
+		T0 arg0,
+		T1 arg1,
+		T2 arg2,
+		T3 arg3,
+		T4 arg4,
+		T5 arg5,
+		T6 arg6,
+		T7 arg7,
+		FenrefenEngineContext context)
+	{
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -88,9 +132,9 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult tResult = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// The write happens only after the delegate returns, so an exception from the delegate
-		// leaves Result unwritten for this run.
+		TResult tResult = InvokeWithArguments(method, arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, context);
+		// The write happens only after InvokeWithArguments returns, so an exception from the
+		// delegate or from an override leaves Result unwritten for this run.
 		Result.Write(tResult, context);
 	}
 
@@ -122,6 +166,26 @@
 	public ObjectInput<T7> Arg7;
 
 	public readonly ObjectOutput<TResult> Result;
+
+	/// <summary>
+	/// Invokes the delegate with the evaluated arguments and returns the value for Result. A
+	/// derived proxy can override this to change an argument or the result. Whatever is returned
+	/// gets written, so an override that leaves the call out must supply the value itself.
+	/// </summary>
+	protected virtual TResult InvokeWithArguments(
+		Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method,
+		T0 arg0,
+		T1 arg1,
+		T2 arg2,
+		T3 arg3,
+		T4 arg4,
+		T5 arg5,
+		T6 arg6,
+		T7 arg7,
+		FenrefenEngineContext context)
+	{
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
@@ -133,8 +197,9 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// The return value goes straight to the ObjectOutput with no check or conversion.
-		TResult tResult = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// The value from InvokeWithArguments goes straight to the ObjectOutput with no check or
+		// conversion.
+		TResult tResult = InvokeWithArguments(method, arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, context);
 		Result.Write(tResult, context);
 	}
 
